When a project file is refreshed, stored cell positions with DNA "5" or "9" are meant to receive the file's name. That only works when the position is stored as separate sheet, column and row parts. If it is stored as a cell label, with or without "@#@", a "9" entry gets its stored content instead, and a "5" entry with empty content gets nothing. Both codes should put the file name in the cell however the position is written, so the sheet shows the right name. Everything else must fill as it does today, including "9" entries with empty content, which stay skipped.

A stored position can take three forms here: three parts joined by the \x0001 character, a label containing "@#@", or a plain label. The DNA code says what goes into the cell, and the form only says where that cell is, so the two ought to be independent. In the present code they are not. The "5" step handles the \x0001 form and has no branch for anything else. The "9" check sits inside the \x0001 branch of the value step, while the two label branches go straight to Content without looking at DNA.

Suppose the file is named "Beam". An entry with DNA "9", a position containing "@#@" and Content "X" currently writes "X", whereas the same entry in the three-part form writes "Beam". An entry with DNA "5", position "C4" and empty Content writes nothing at all: the "5" step ignores the label, and the value step is skipped because the split leaves no pieces. With the new lines the first entry writes "Beam", and the second writes "Beam" at C4 on the control's current sheet.

For the value step I want the choice of text in one place, so that all three branches ask the same question. A small private method, GetStoredCellText, takes the entry, the split pieces and the file name. It returns the file name for "9", the whole Content when there is one piece, and otherwise the piece picked by Index. Copying the DNA check into both label branches would also work, but the rule would then exist three times, and a rule held in only one branch is how this gap came about.

I considered working out the text once, before the position is examined. That would be shorter, but it changes an edge case. A \x0001 position with other than three parts is ignored today without Index ever being used, and computing the text early could raise an index error for such an entry. Calling the method at the point of writing keeps the evaluation where it is now.

For the "5" step I add the two missing branches next to the existing one and resolve labels just as the value step does: LabelToCellEx for "@#@", and LabelToCell with GetCurSheet for a plain label. Folding all position handling into a single resolver is tempting, but it would rewrite the working three-part path for little gain. A "5" entry that also has content still ends up showing that content, because the value step runs afterwards on the same cell. For label positions, then, the visible difference for "5" is confined to entries with empty Content.

An empty position needs some care. The last branch of the "5" step would otherwise treat an empty string as a plain label. The column and row start at 0, so the name could well land in the first cell of the current sheet. An empty position with empty Content does nothing today, and it should stay that way, so that branch only runs when the position has some length. I leave the value step's handling of empty positions alone, since it is not part of this need.

Entries with other codes keep their results. With Content "A@|@B", Index 1 and DNA "2", the pieces are "A" and "B", and "B" is written before and after. A "9" entry with empty Content is still skipped, because the check on the number of pieces comes before any of the three branches. Saved entries need no conversion, but a label-positioned "9" entry will show the file name at the next refresh where it used to show its content. That is the outcome wanted.

A test should cover "5" and "9" against each of the three forms and read the cell back. It should also pin "5" with content in a label cell ending on the content, "5" with an empty position and empty content leaving the workbook untouched, and a multi-piece entry still following Index. The comment on the "5" step speaks only of the sheet, column, row form, so it has to change as well.

@@ -63,9 +63,9 @@
                                 // pieces are dropped. Example: "A@|@B@|@C" gives three values, and
                                 // Index 1 selects "B".
                                 var values = cellPositions[i].Content.Split(new string[] { "@|@" }, StringSplitOptions.RemoveEmptyEntries);
-                                // For DNA "5", the file name is passed for the cell given in
-                                // sheet, column, row form, even when Content is empty. The value
-                                // step below may then use the same cell afterwards.
+                                // For DNA "5", the file name is passed for the cell, whichever of
+                                // the three position forms is used, even when Content is empty.
+                                // The value step below may then use the same cell afterwards.
                                 if (cellPositions[i].DNA == "5")
                                 {
                                     // A position in this form is three parts joined by the \x0001
@@ -83,6 +83,18 @@
                                             axCellOffscreen.S(col, row, sheet, projectFile.Name);
                                         }
                                     }
+                                    else if (cellPositions[i].Position.Contains("@#@"))
+                                    {
+                                        axCellOffscreen.LabelToCellEx(cellPositions[i].Position, ref sheet, ref col, ref row);
+                                        axCellOffscreen.S(col, row, sheet, projectFile.Name);
+                                    }
+                                    else if (cellPositions[i].Position.Length != 0)
+                                    {
+                                        // A plain label has no sheet, so the current sheet is
+                                        // used. An empty position names no cell and is left alone.
+                                        axCellOffscreen.LabelToCell(cellPositions[i].Position, ref col, ref row);
+                                        axCellOffscreen.S(col, row, axCellOffscreen.GetCurSheet(), projectFile.Name);
+                                    }
                                 }
                                 // Entries with no value left after the split are skipped.
                                 // Otherwise the position is read in one of three forms, checked in
@@ -97,15 +109,7 @@
                                             sheet = int.Parse(points[0]);
                                             col = int.Parse(points[1]);
                                             row = int.Parse(points[2]);
-                                            // When Content splits into one piece, the whole
-                                            // Content string is passed, not the piece. With
-                                            // several pieces, Index picks one and must lie within
-                                            // the piece count. DNA "9" passes the file name
-                                            // instead of any value.
-                                            if (cellPositions[i].DNA != "9")
-                                                axCellOffscreen.S(col, row, sheet, values.Length == 1 ? cellPositions[i].Content : values[cellPositions[i].Index]);
-                                            else
-                                                axCellOffscreen.S(col, row, sheet, projectFile.Name);
+                                            axCellOffscreen.S(col, row, sheet, GetStoredCellText(cellPositions[i], values, projectFile.Name));
                                         }
                                     }
                                     else if (cellPositions[i].Position.Contains("@#@"))
@@ -113,14 +117,14 @@
                                         // A label containing "@#@" is resolved by LabelToCellEx
                                         // into sheet, column and row.
                                         axCellOffscreen.LabelToCellEx(cellPositions[i].Position, ref sheet, ref col, ref row);
-                                        axCellOffscreen.S(col, row, sheet, values.Length == 1 ? cellPositions[i].Content : values[cellPositions[i].Index]);
+                                        axCellOffscreen.S(col, row, sheet, GetStoredCellText(cellPositions[i], values, projectFile.Name));
                                     }
                                     else
                                     {
                                         // A plain label gives only a column and a row, so the
                                         // control's current sheet is used.
                                         axCellOffscreen.LabelToCell(cellPositions[i].Position, ref col, ref row);
-                                        axCellOffscreen.S(col, row, axCellOffscreen.GetCurSheet(), values.Length == 1 ? cellPositions[i].Content : values[cellPositions[i].Index]);
+                                        axCellOffscreen.S(col, row, axCellOffscreen.GetCurSheet(), GetStoredCellText(cellPositions[i], values, projectFile.Name));
                                     }
                                 }
                             }
@@ -177,6 +181,18 @@
                 if (progressDialog != null)
                     progressDialog.UpdateProgress(100);
             }
+        }
+
+        /// <summary>
+        /// Gives the text to write for a stored position. DNA "9" gives the file name instead of any
+        /// value. Otherwise, when Content splits into one piece, the whole Content string is given,
+        /// not the piece. With several pieces, Index picks one and must lie within the piece count.
+        /// </summary>
+        private string GetStoredCellText(TX_CellPosition cellPosition, string[] values, string fileName)
+        {
+            if (cellPosition.DNA == "9")
+                return fileName;
+            return values.Length == 1 ? cellPosition.Content : values[cellPosition.Index];
         }
 
         /// <summary>
